Several admin responses carry a failure only as raw fields, so every caller has to notice it and word it alone. A keystore rollback can leave files unrestored or report a count that contradicts its own breakdown. A CA rotation can have failed pushes, and an announcement can be aborted or name no certificate. A tenant's creation time is plain text, and a bad value gives a parse error that does not say which tenant. Each of these should be able to state precisely what went wrong, without changing the JSON or what existing callers get.

These records are the answers an admin caller reads after asking for something risky, and several can hold bad news without saying so. The failure sits in a bool, a counter or a string, and the record offers nothing beyond the positional fields. A caller that checks only that the call returned can miss it, and a caller that does check has to invent its own wording.

The rollback result is the clearest case. RestoredCount stands apart from the per-file breakdown, and the comment on RollbackKeystoreFileOutcomeDto says outright that nothing ties it to the number of true entries. The file names an operator needs are in OriginalPath, but only for someone who filters on Restored. Printing RestoredCount alone hides both the names and a possible contradiction.

Take a breakdown with a.key restored, b.key not restored, and RestoredCount 2. Today the caller has those values and no statement about them; showing the count gives "2", which looks like full success. With DescribeFailure the same object yields "1 of 2 keystore files not restored: b.key; RestoredCount is 2 but the breakdown marks 1 as restored". Both facts matter, so I collect the problems and join them instead of stopping at the first.

If a.key and b.key are both restored and RestoredCount is 2, the method returns null. An empty breakdown with a count of 0 also returns null: no file is marked unrestored and the numbers agree. I don't want to call that a failure, because the record gives no hint whether there was anything to restore. An empty breakdown with a count of 3 does get reported, as a disagreement between 3 and 0.

I considered making RestoredCount derive from the list so that the two could never differ. That would change what the record holds and what it serialises to, and it would hide a server-side miscount, which is exactly what someone investigating wants to see. Reporting the disagreement keeps the evidence. Throwing from the constructor is worse still, since a partial rollback would then fail to deserialise and the caller would lose the list of files.

For RotateCaResultDto the signal is PushFailures. A value above zero means the call answered but some pushes failed. The sentence needs the cluster, the version, the number of failures and the moment the rotation expires, because that is the time left to put things right. For cluster eu-1, version 7, PushedTo 3 and PushFailures 2, it says that the rotation on 'eu-1' at version 7 had 2 failed pushes, with PushedTo given as 3. Today those are two bare integers next to a date.

I quote PushedTo under its own name and do not compute a total. The field could count successful pushes or attempted ones, and the record does not settle it, so "2 of 5" would be a guess. The expiry is written with the O format, which keeps the offset and does not vary with the culture of the machine.

RotationAnnouncementDto has two ways of offering no certificate. IsAborted is the declared one, and the message then gives only the version; the thumbprint and the two times probably mean nothing in an aborted announcement, so printing them would mislead. The other is an announcement that is not aborted yet has an empty thumbprint. That contradicts itself, and it deserves a different sentence so the reader does not go looking for an abort that never happened. RotationStatusDto holds a nullable RotationAnnouncementDto, so a consumer going through it still has to deal with there being no announcement at all.

TenantDto differs a little, because there the problem only shows when the text is read. CreatedAt is a string and the present comment leaves parsing to callers. A caller that runs DateTimeOffset.Parse over a list of tenants and meets "yesterday-ish" gets a FormatException about the text, with no clue which tenant it belongs to. ParseCreatedAt throws the same exception type, but the message names the tenant Id as well as the value, so one bad entry can be found. A caller that already catches FormatException can switch over without touching its handler.

The parse uses the invariant culture, so the result does not depend on where the admin tool runs. Text without an offset is taken as UTC: "2024-05-01T10:00:00" becomes ten o'clock at offset zero, whereas a plain parse would apply the local offset of the machine. An explicit offset in the text still wins. That choice is visible to callers, so it belongs in the method's documentation. A missing value also ends in the FormatException, because TryParse returns false for null.

I make all of these methods and not properties on purpose. The usual JSON serialisers write public readable properties, so a computed property would slip into the payload of every response. A method stays out of it, and also out of the record's generated equality and ToString. The positional parameters keep their names, types and order, so construction, deconstruction and with-expressions compile as before, and nobody is forced to call the new members.

The three description methods share one name and one convention: null means there is nothing to report, and anything else is text fit for a console or a log. A nullable string suits this better than an exception, because a partial rollback or a failed push is a result to show and not a reason to unwind. System.Linq and System.Collections.Generic are already imported; only System.Globalization is needed on top. Two comments also have to move with the code: the one telling callers to parse CreatedAt themselves, and the one saying nothing relates the count to the entries.

Tests should pin the rollback cases separately: all restored, one file left, a count mismatch alone, and both together. For rotation, zero failures gives null and one failure gives text containing the cluster and the count. For announcements, the aborted and the missing-thumbprint messages must differ, and a normal one gives null. For tenants, a bad value must raise FormatException with the Id in the message, and text without an offset must come back at offset zero. A serialisation check that the JSON of each record has only its positional fields would guard against someone later turning a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalriLio.Abstractions.Admin;
@@ -8,7 +9,8 @@
 public sealed record CreateTenantRequestDto(string Name, string Region, Plan Plan);
 
 /// <summary>
-/// CreatedAt is a string rather than a DateTimeOffset, so callers parse and compare it themselves.
+/// CreatedAt is a string rather than a DateTimeOffset. ParseCreatedAt turns it into one, and names
+/// the tenant when the text cannot be read.
 /// </summary>
 public sealed record TenantDto(
     string Id,
@@ -17,7 +19,27 @@
     Plan Plan,
     DataPartition Partition,
     string OwnerDek,
-    string CreatedAt);
+    string CreatedAt)
+{
+    /// <summary>
+    /// Reads CreatedAt as a point in time. Text without an offset is taken as UTC.
+    /// </summary>
+    /// <exception cref="FormatException">CreatedAt is not a date and time.</exception>
+    public DateTimeOffset ParseCreatedAt()
+    {
+        if (!DateTimeOffset.TryParse(
+                CreatedAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var createdAt))
+        {
+            throw new FormatException(
+                $"Tenant '{Id}' has a CreatedAt that is not a date and time: '{CreatedAt}'.");
+        }
+
+        return createdAt;
+    }
+}
 
 /// <summary>
 /// TenantId and ServerLabel are nullable, and consumers must allow either to be absent.
@@ -83,11 +105,37 @@
 /// </summary>
 public sealed record RollbackKeystoreResultDto(
     IReadOnlyList<RollbackKeystoreFileOutcomeDto> RestoredFiles,
-    int RestoredCount);
+    int RestoredCount)
+{
+    /// <summary>
+    /// Names the files left unrestored and any disagreement between RestoredCount and the
+    /// breakdown, or returns null when there is neither.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        var unrestored = RestoredFiles.Where(f => !f.Restored).Select(f => f.OriginalPath).ToList();
+        var restored = RestoredFiles.Count - unrestored.Count;
+        var problems = new List<string>();
+
+        if (unrestored.Count > 0)
+        {
+            var paths = string.Join(", ", unrestored);
+            problems.Add($"{unrestored.Count} of {RestoredFiles.Count} keystore files not restored: {paths}");
+        }
+
+        if (restored != RestoredCount)
+        {
+            problems.Add($"RestoredCount is {RestoredCount} but the breakdown marks {restored} as restored");
+        }
+
+        return problems.Count > 0 ? string.Join("; ", problems) : null;
+    }
+}
 
 /// <summary>
 /// There is one entry per file, and Restored false marks a file left unrestored. RestoredCount is a
-/// separate field, so nothing here ties it to the number of true entries.
+/// separate field that can differ from the number of true entries; DescribeFailure on
+/// RollbackKeystoreResultDto reports it when it does.
 /// </summary>
 public sealed record RollbackKeystoreFileOutcomeDto(
     string OriginalPath,
@@ -101,7 +149,9 @@
 public sealed record RotateCaRequestDto(int? OverlapDays);
 
 /// <summary>
-/// POST admin/tenants/&lt;id&gt;/rotate/start response.
+/// POST admin/tenants/&lt;id&gt;/rotate/start response. PushFailures
+/// above zero means the call answered but some pushes failed;
+/// DescribeFailure puts that into words.
 /// </summary>
 public sealed record RotateCaResultDto(
     string ClusterId,
@@ -109,7 +159,19 @@
     long Version,
     DateTimeOffset RotationExpiresAt,
     int PushedTo,
-    int PushFailures);
+    int PushFailures)
+{
+    /// <summary>
+    /// Describes the failed pushes, or returns null when none failed.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        return PushFailures > 0
+            ? $"CA rotation on cluster '{ClusterId}' at version {Version} had {PushFailures} failed push(es) "
+                + $"(PushedTo is {PushedTo}); the rotation expires at {RotationExpiresAt:O}."
+            : null;
+    }
+}
 
 /// <summary>
 /// Read by the per-app Worker (or any data consumer that wants to
@@ -125,4 +187,20 @@
     bool IsAborted,
     string NewCaCertificateThumbprint,
     DateTimeOffset RotationAnnouncedAt,
-    DateTimeOffset RotationExpiresAt);
+    DateTimeOffset RotationExpiresAt)
+{
+    /// <summary>
+    /// Says why there is no new CA certificate to move to, or returns null when one is announced.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        if (IsAborted)
+        {
+            return $"CA rotation at version {Version} was aborted.";
+        }
+
+        return string.IsNullOrEmpty(NewCaCertificateThumbprint)
+            ? $"CA rotation at version {Version} is not aborted but names no new CA certificate."
+            : null;
+    }
+}
